The alert paste tests only prove that each alert reaches the right list. For item alerts that is not enough: an alert that lands on the wrong item of the right list passes unnoticed. The list test's target has only the one matching item, and the site test has no item alerts at all. The checks should also flag an item alert whose item is not the one its title names. The list test should give the target a decoy item first, and a site paste test should cover item alerts too.

The alert tests compare the target web's alert titles with an expected array. The Alerts helper builds each entry from the alert's title and appends " (wrong list)" when the alert's list title differs from the text before the first colon. That catches an alert copied to the wrong list, and that is all it catches. The helper never reads the alert's item. For a title such as "Announcements: Launch", the part after the colon plays no part in the check.

This matters for item alerts. The list test adds an item alert on Announcements for an item called Launch. It gives the target list a Launch item of its own, and the comment there says it is meant to match the alert's title. But Launch is the target list's only item. A copy that attached the alert to the first item it found, or to an item with the same ID, would land on Launch anyway. The site test adds only whole-list alerts, so nothing shows whether a site paste carries item alerts at all, or where they land.

I want the helper to mark an item alert whose item is wrong, just as it marks the wrong list. I will move the mark into a small private method beside Alerts that works from the split title. If the list title differs from the first part, it returns " (wrong list)" exactly as today. Otherwise, for an alert whose AlertType is Item, it compares the item's Title with the part after the colon, trimmed of the space that follows the colon. It returns " (wrong item)" when they differ, when the alert has no item, or when the title has no colon. Every other alert gets an empty mark.

Checking the list first keeps today's results for every alert that is already marked. An alert on the wrong list still reads "… (wrong list)" and never gets two marks. List alerts such as "Announcements: Changes" never reach the item check, so the existing expected arrays stay valid.

I could check the item separately in each test, reading the target's alerts and asserting on alert.Item. But the tests already compare whole arrays of titles. Folding the item check into the same mark means one comparison still shows every misplaced alert, and it names which alert is wrong.

For the decoy, both tests need to put items in a target list. The list test does this today with three inline lines. I will add a short AddItem helper that creates an item of a given title in a named list. The list test will then call it twice: first for a Kickoff item, then for Launch. Kickoff comes first, so it is the first item of the list, and if IDs start at one in both sites it also takes the ID that the source's Launch item probably holds. A copy that mapped the alert by position or by ID would now put it on Kickoff. Matching by title, which the test's comment expects, still puts it on Launch. I will update that comment, and the one before the assertion, so both speak of the wrong-item mark as well.

Take the list test's item alert as an example. Today it yields "Announcements: Launch" wherever in the list it lands. With the new lines, on Launch it still yields "Announcements: Launch". On Kickoff it yields "Announcements: Launch (wrong item)", so it no longer equals the expected array. The whole-list alert "Announcements: Changes" yields the same string under both versions.

The new site test follows the existing site test: two STS#0 sites, a connection to each root web, a copy alerts operation configured through Accept, and CopyAlerts run with the Recursive flag and true. The source gets an item alert "Announcements: Launch" and a list alert "Team Discussion: Changes". The target's Announcements list gets the same Kickoff and Launch pair. The sorted titles must equal "Announcements: Launch" and "Team Discussion: Changes" with no marks. That pins down that a site paste carries item alerts and places them on the item of the same title. It also confirms that list alerts from a second list still arrive. I use Team Discussion rather than Shared Documents here because the other site test already covers the document library.

There are a few edge cases. alert.Item may be null if a copy sets the Item alert type but no item. The mark treats that as wrong instead of throwing, so the failure shows up as a readable array difference. Split on ':' keeps any later colons in further parts. For titles of the form "List: Item" the second part is the item title with a leading space, which Trim removes. None of the titles in this file carries a second colon.

The header comment describes each test and each helper, so it needs the new test, AddItem, and the item mark. While rewording that sentence I will refer to the test user generically. AddAlert itself stays as it is. The views test and the licence-gated run path are untouched, and no existing assertion is loosened.

@@ -4,9 +4,11 @@
  * operation and runs the action's named method. The views test checks that a custom view arrives
  * with its field order and query. The list alerts test checks that the list's alert and its item
  * alerts arrive while an item alert of another list does not. The site alerts test checks that
- * each list's alert reaches the list of the same name. AddAlert makes list or item alerts for
- * alice, and Alerts reads the target's alert titles, marking any alert whose list differs from the
- * one its title names.
+ * each list's alert reaches the list of the same name, and the site item alerts test checks that an
+ * item alert reaches the item of the same title in the matching list. AddAlert makes list or item
+ * alerts for the test user, AddItem adds an item of a given title to a list, and Alerts reads the
+ * target's alert titles, marking any alert whose list differs from the one its title names and any
+ * item alert whose item differs from the one its title names.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -72,10 +74,10 @@
       // This item alert belongs to Team Discussion, not Announcements, so it must not reach the
       // target list.
       AddAlert(sourceStore.RootWeb, "Team Discussion", "Team Discussion: Launch", "Launch");
-      // The target list is given its own Launch item, matching the title of the item alert above.
-      Store.SPListItem launch = targetStore.RootWeb.Lists["Announcements"].Items.Add();
-      launch["Title"] = "Launch";
-      launch.Update();
+      // The target list is given a Kickoff item before its own Launch item, so an item alert that
+      // lands on the list's first item rather than on the item of the matching title is marked.
+      AddItem(targetStore.RootWeb, "Announcements", "Kickoff");
+      AddItem(targetStore.RootWeb, "Announcements", "Launch");
       SPList source = CopyRun.Connect(sourceStore.ServerRelativeUrl).Lists["Announcements"];
       SPList target = CopyRun.Connect(targetStore.ServerRelativeUrl).Lists["Announcements"];
 
@@ -89,7 +91,7 @@
       PasteItemsTests.Accept(() => CopyRun.Run(operation, "CopyAlerts", source, target, true));
 
       // Only the two Announcements alerts arrive, in this order, and neither carries the
-      // wrong-list mark.
+      // wrong-list or the wrong-item mark.
       Assert.Equal(new[] { "Announcements: Changes", "Announcements: Launch" }, Alerts(targetStore));
     }
 
@@ -116,6 +118,30 @@
       Assert.Equal(new[] { "Announcements: Changes", "Shared Documents: New files" }, Alerts(targetStore).OrderBy(t => t).ToArray());
     }
 
+    [Fact]
+    public void Paste_alerts_of_a_site_puts_item_alerts_on_the_matching_items()
+    {
+      CopyRun.NewSite("STS#0", out Store.SPSite sourceStore);
+      CopyRun.NewSite("STS#0", out Store.SPSite targetStore);
+      AddAlert(sourceStore.RootWeb, "Announcements", "Announcements: Launch", "Launch");
+      AddAlert(sourceStore.RootWeb, "Team Discussion", "Team Discussion: Changes");
+      // As in the list test, a Kickoff item comes before Launch, so an alert on the wrong item is marked.
+      AddItem(targetStore.RootWeb, "Announcements", "Kickoff");
+      AddItem(targetStore.RootWeb, "Announcements", "Launch");
+      SPWeb source = CopyRun.Connect(sourceStore.ServerRelativeUrl);
+      SPWeb target = CopyRun.Connect(targetStore.ServerRelativeUrl);
+
+      SPCopyAlertsOperation operation = new SPCopyAlertsOperation();
+      operation.SourceNode = source.Location;
+      operation.DestinationContainer = target.Location;
+      operation.CopyListSettings.IncludeItems = true;
+      Assert.True(PasteItemsTests.Accept(operation.Configure));
+      CopyRun.Run(operation, "CopyAlerts", source, target, operation.CopyListSettings.AlertOptions.Recursive, true);
+
+      // The item alert must sit on the target's Launch item, and the list alert on Team Discussion.
+      Assert.Equal(new[] { "Announcements: Launch", "Team Discussion: Changes" }, Alerts(targetStore).OrderBy(t => t).ToArray());
+    }
+
     private static void AddAlert(Store.SPWeb web, string sList, string sTitle, string sItemTitle = null)
     {
       // Every alert is made for alice; a null item title gives a list alert, and any other value
@@ -135,13 +161,31 @@
       alert.Update();
     }
 
+    private static void AddItem(Store.SPWeb web, string sList, string sTitle)
+    {
+      Store.SPListItem item = web.Lists[sList].Items.Add();
+      item["Title"] = sTitle;
+      item.Update();
+    }
+
     private static string[] Alerts(Store.SPSite store)
     {
       // The text before the first colon of each title must equal the alert's list title;
       // "Announcements: Changes" on Announcements stays as it is, and on any other list it gets "
-      // (wrong list)" appended.
+      // (wrong list)" appended. An item alert on the right list whose item's title is not the text
+      // after the colon gets " (wrong item)" instead.
       Store.SPWeb web = new Store.SPSite(store.Url).RootWeb;
-      return web.Alerts.Cast<Store.SPAlert>().Select(alert => alert.Title + (alert.List.Title == alert.Title.Split(':')[0] ? "" : " (wrong list)")).ToArray();
+      return web.Alerts.Cast<Store.SPAlert>().Select(alert => alert.Title + Mark(alert)).ToArray();
+    }
+
+    private static string Mark(Store.SPAlert alert)
+    {
+      string[] parts = alert.Title.Split(':');
+      if (alert.List.Title != parts[0])
+        return " (wrong list)";
+      if (alert.AlertType == Store.SPAlertType.Item && (parts.Length < 2 || alert.Item == null || (string)alert.Item["Title"] != parts[1].Trim()))
+        return " (wrong item)";
+      return "";
     }
   }
 }
